Choosing the camera preview resolution is harder to follow than it needs to be. The height to compare against goes through an orientation check that gives the same answer both ways, and the steps for accepting a better candidate are written out three times. Simplify this so the selection rule can be read and changed in one place, with the same resolution chosen for every input.

The selection does two things in a roundabout way. `deviceCutDimension` is picked by testing `DisplayOrientation.Portrait`, yet the comment above it already says that either orientation works out to the display's reported Height. The conditional therefore decides nothing, and it invites a reader to look for a difference that isn't there. Reading `DeviceDisplay.MainDisplayInfo.Height` directly states the same value, and the existing comment stays true.

The loop body has the larger problem. Seeding the first candidate, winning an exact ratio tie on height, and winning on ratio are three separate blocks that all record a new best. The tie block leaves out the ratio assignment because the ratio is already equal, so the three look slightly different without behaving differently. The two `continue` statements add to the noise: the last one sits at the very end of the body, and after the tie block the remaining strict comparison could not succeed anyway. Anyone adding a further criterion would have to keep three copies of the bookkeeping in step.

I want one condition with three alternatives: no candidate yet, a strictly smaller ratio difference, or an equal ratio difference with a strictly smaller height difference. Any of them stores the ratio difference, the height difference and the resolution. Storing the ratio again on a tie writes back an equal value, so it is harmless. I considered sorting the list with LINQ by ratio and then height, which would be shorter, but it needs another import and handles odd values such as NaN differently from these comparisons. Keeping the nullable candidates and the same operators avoids that question, and the null test still marks the first entry.

Take a portrait display of 1080x2340, so the preview ratio is about 2.17 and the cut dimension is 2340, with cameras listed as 640x480, 1280x720, 1920x1080. Today 640x480 seeds the candidate with differences of about 0.83 and 1860. Then 1280x720 wins on ratio with about 0.39 and 1620, and 1920x1080 ties on ratio and wins on height with 1260. Under the single condition the same three entries are accepted in the same order, through the first, second and third alternatives, and 1920x1080 is again the result. With the last two swapped, 1280x720 ties on ratio but its 1620 is not below 1260, so it is refused both before and after.

The edges hold too. An empty list never enters the loop and leaves `resolution` null. Two entries that match on both differences keep the earlier one, because both comparisons remain strict. If the first entry yields a NaN ratio, every later comparison is false in either form, so it stays selected. A test should pin down the ratio win, the tie on height in both list orders, the full tie keeping the first entry, and the empty list. The display values come from a static property, so such a test probably needs a device or some way to supply them.

@@ -47,9 +47,7 @@
 
             // In either orientation this works out to the display's reported Height, which is
             // compared with each camera height.
-            double deviceCutDimension = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait
-                ? DeviceWidthInPixel
-                : DeviceHeightInPixel;
+            double deviceCutDimension = DeviceDisplay.MainDisplayInfo.Height;
             CameraResolution resolution = null;
             //go through the supplied
             double? candidateGoodAspectRatioAbs = null;
@@ -65,26 +63,13 @@
                 double cameraAspectRatio = Math.Abs((double)r.Width / r.Height - cameraPreviewAspectRatio);
                 double heightAbs = Math.Abs(r.Height - deviceCutDimension);
 
-                if (candidateGoodAspectRatioAbs == null)
+                if (candidateGoodAspectRatioAbs == null
+                    || cameraAspectRatio < candidateGoodAspectRatioAbs
+                    || (cameraAspectRatio == candidateGoodAspectRatioAbs && heightAbs < candidateGoodHeightAbs))
                 {
                     candidateGoodAspectRatioAbs = cameraAspectRatio;
                     candidateGoodHeightAbs = heightAbs;
                     resolution = r;
-                }
-
-                if (cameraAspectRatio == candidateGoodAspectRatioAbs && heightAbs < candidateGoodHeightAbs)
-                {
-                    candidateGoodHeightAbs = heightAbs;
-                    resolution = r;
-                    continue;
-                }
-
-                if (cameraAspectRatio < candidateGoodAspectRatioAbs)
-                {
-                    candidateGoodAspectRatioAbs = cameraAspectRatio;
-                    candidateGoodHeightAbs = heightAbs;
-                    resolution = r;
-                    continue;
                 }
             }
 
